Eleven ADModel commands that run under the context's login each spell out the same telegram opening by hand: class code, command code, sequence id, sequence name and login id. Three of them also repeat the same reading of an ARG_CreateRepository reply. The server probably reads these fields by position, so one slip in one copy would break that command alone, and any change to the opening means touching every copy. State the shared opening and the shared reply reading once each. Method signatures, telegram contents, field order and results must stay exactly as they are.

The commands that change a model under the context's login all begin alike. Each fetches the connection, creates an SrvMemTelegram with DTT_OCL_COMMAND and DTT_ICW2, and writes K_VOCL.ADModel and its own K_CMD. It then writes CommandSequenceId and CommandSequenceName, works out the login id and writes that with PutId. Only then does a method do something of its own, which is to fill its argument object. Among these eleven openings the only thing that differs is the K_CMD value.

That repetition matters more here than ordinary duplicated code would. The class comment says the field order written into each telegram must match what the server reads for that K_CMD. If someone swaps the two PutTString calls in one copy, or forgets the PutId in another, the code still compiles, because both strings go through the same method and nothing in the types records the order. The mistake probably shows only when that one command reaches the server.

The login part is the easiest to get wrong. p_login starts as null, is set from srvCtx.Login.AsExcellence.LoginId only when the context has a login, and PutId is called in both cases. The slot is therefore always present, even without a login. Someone tidying a single copy could easily move PutId inside the if, and the telegram would lose a field exactly when nobody is logged in. I want that rule written once, with a comment saying why the call is unconditional.

So I put the opening into one private method, NewLoginCommand, which takes the context and the K_CMD and returns the telegram with all five fields written. Every one of the eleven methods then names its command in a single line and goes on to its argument. The command code stays visible at the top of each method, which is what a reader looks for first when matching a method to a server operation.

Take GuestAllow with a context whose sequence id is "42", whose sequence name is "Guests" and whose Login is null. Today the telegram receives ADModel, GuestAllowOclCmd, "42", "Guests" and a null login id, and the argument follows. With NewLoginCommand the same five values go in through the same five calls in the same order. With a login present, the fifth value is its LoginId, as it is now.

I leave the line that reads srvCtx.Connection in each method, ahead of the telegram. The shared method could return the connection too, or perform the send itself, but then it would need an out parameter or would have to take over the argument as well. Keeping the line also keeps the order of evaluation: whatever the Connection property does, including any failure, still happens before the sequence values and the login are read.

The second repetition is the reply. CreateBranchBackup, CreateBranch and CreateModelVersion all return ARG_CreateRepository and all read it identically: GetARGHeader, a new object, RegisterArg under the id from the header, Unmarshal, then ResolveReferences. The order is significant, since the object is registered before its body is read and references are resolved only afterwards. I move this into ReadCreateRepository, so the three methods end with one call on the answer they received.

The missing-header case has to survive that move. If CreateBranch gets a reply for which GetARGHeader returns false, retVal is never assigned and the method returns null today. In ReadCreateRepository retVal also starts as null and is returned untouched when the header is absent, so the caller still gets null. If the header carries the argument id 7, the new object is registered under 7 in both versions, and the filled object comes back.

A generic reader covering every result type is the tempting next step, and I decide against it. It would need a constraint naming whatever type RegisterArg accepts and whatever type declares Unmarshal and ResolveReferences. That is probably one common base, but it would still have to be checked, and a wrong guess does not compile. A reader for the one type that three commands share needs no such assumption. CreateBranchFromLatestUpdate returns a different type, so it takes only the shared opening.

For the same reason I do not wrap PutARGHeader, Marshal and SendAndReceive. Each method holds a differently typed argument, and a shared send would again need that base type. Those calls read well beside the assignments that fill the argument, and their order stays as it is. The cast of the answer to SrvMemTelegram also stays in the three creating methods, so a reply of another kind still raises InvalidCastException there, before any reading starts.

The shared opening has a limit that a later reader should know about. It always writes a login id and it never sets a telegram flag. A command that carries its login inside its own argument and expects no id after the sequence name would be sent with an extra field if it used this method. I say so in the comment on NewLoginCommand, because the name alone might invite its use for any command.

Callers notice nothing. ExcellenceModel returns the result of CreateBranchBackup directly and calls ModifyBranchProperties and ReassignBranch with the context, the model root and strings, and all those signatures remain as they are. Both new methods are private, so the class offers nothing new to other files.

A few comments need care. The file header says every method follows the path from building a telegram to reading the reply, and the class comment says each method blocks on one round trip. Neither holds for the two private methods, so both sentences now speak of public methods. The remark in AssignModelVersion about the sequence values coming from the context moves to the place where they are written, since it applies to all eleven commands.

A test should pin the telegram contents rather than the structure. If the connection can be replaced by a recording one, which still has to be checked, I would capture the fields of each of the eleven commands with a login and again without one, and compare them with those captured from the present code. The three creating commands also need a reply with an ARG header and one without, expecting a filled ARG_CreateRepository and null. The K_CMD value deserves its own check per method, because naming the wrong command is the one slip this rewrite could still introduce.

@@ -1,6 +1,6 @@
 /*
  * Builds and sends telegrams for the ADModel command group over the context's server connection,
- * and turns the replies into typed results. Every method follows the same path: create an
+ * and turns the replies into typed results. Every public method follows the same path: create an
  * SrvMemTelegram, write K_VOCL.ADModel and a K_CMD code, add context data, marshal an ARG object
  * behind its header, call SendAndReceive and read the reply. Read-only queries use
  * DTT_OCL_REQUEST. Changes use DTT_OCL_COMMAND and also write the context's command sequence id
@@ -18,11 +18,58 @@
 namespace RenmeNia.API.icw2meta
 {
     /// <summary>
-    /// Stateless static facade. Each method blocks on one SendAndReceive round trip, and the field
-    /// order written into each telegram must match what the server reads for that K_CMD.
+    /// Stateless static facade. Each public method blocks on one SendAndReceive round trip, and the
+    /// field order written into each telegram must match what the server reads for that K_CMD.
     /// </summary>
     public static class ADModelHelper
     {
+        /// <summary>
+        /// Starts a command telegram that runs under the context's login. It writes the ADModel
+        /// class code, the command code, the sequence id, the sequence name and the login id, in
+        /// this order. The caller adds only its ARG header and body.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for commands that carry their own login inside the argument. They expect no
+        /// login id after the sequence name, so the extra field would shift their layout.
+        /// </remarks>
+        private static SrvMemTelegram NewLoginCommand(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
+            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
+            tel.PutEnum<K_CMD>(cmd);
+            // Both sequence values come from the context on every command. Calls made with the
+            // same context therefore share one sequence id and name.
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+
+            // The id slot is written even when the context has no login. A null id then keeps the
+            // layout of the telegram the same.
+            ADLogin p_login = null;
+            if (srvCtx.Login != null)
+                p_login = srvCtx.Login.AsExcellence.LoginId;
+            tel.PutId<ADLogin>(p_login);
+            return tel;
+        }
+
+        /// <summary>
+        /// Reads the reply of the commands that create a branch, a branch backup or a model
+        /// version. Returns null when the reply has no ARG header.
+        /// </summary>
+        private static ARG_CreateRepository ReadCreateRepository(SrvContext srvCtx, SrvMemTelegram answer)
+        {
+            ARG_CreateRepository retVal = null;
+            K_ARGTAG p_answerARG; int p_answerArgId;
+            if (answer.GetARGHeader(out p_answerARG, out p_answerArgId))
+            {
+                // Register before reading the body, and resolve references only after it.
+                retVal = new ARG_CreateRepository();
+                answer.RegisterArg(p_answerArgId, retVal);
+                retVal.Unmarshal(answer, srvCtx);
+                retVal.ResolveReferences(answer);
+            }
+            return retVal;
+        }
+
         /// <summary>
         /// Asks the server to find an element by type and numeric id. The reply carries no ARG
         /// header, only an id, which GetId turns into an ELElement through the context.
@@ -242,18 +289,7 @@
         public static void AssignModelVersion(SrvContext srvCtx, ADModel adModel, string branchName, string note)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.AssignModelVersionOclCmd);
-            // Both sequence values come from the context on every command. Calls made with the
-            // same context therefore share one sequence id and name.
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.AssignModelVersionOclCmd);
 
             ARG_AssignModelVersionIn arg = new ARG_AssignModelVersionIn();
             arg.AdModel = adModel;
@@ -274,16 +310,7 @@
         public static ARG_CreateRepository CreateBranchBackup(SrvContext srvCtx, ADModel adModel, string backupName, string note)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.CreateBranchBackupOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.CreateBranchBackupOclCmd);
 
             ARG_CreateBranchBackupIn arg = new ARG_CreateBranchBackupIn();
             arg.AdModel = adModel;
@@ -292,17 +319,7 @@
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram answer = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-            ARG_CreateRepository retVal = null;
-            K_ARGTAG p_answerARG; int p_answerArgId;
-            if (answer.GetARGHeader(out p_answerARG, out p_answerArgId))
-            {
-                retVal = new ARG_CreateRepository();
-                answer.RegisterArg(p_answerArgId, retVal);
-                retVal.Unmarshal(answer, srvCtx);
-                retVal.ResolveReferences(answer);
-            }
-            return retVal;
+            return ReadCreateRepository(srvCtx, answer);
         }
 
         /// <summary>
@@ -312,16 +329,7 @@
         public static ARG_CreateBranchFromLatestUpdate CreateBranchFromLatestUpdate(SrvContext srvCtx, ADModel adModel)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.CreateBranchFromLatestUpdateOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.CreateBranchFromLatestUpdateOclCmd);
 
             ARG_CreateBranchFromLatestUpdateIn arg = new ARG_CreateBranchFromLatestUpdateIn();
             arg.AdModel = adModel;
@@ -349,16 +357,7 @@
         public static ARG_CreateRepository CreateBranch(SrvContext srvCtx, ADModel adModel, string branchName, string note, bool asSubBranch, bool withCS, bool withUN, string variableModelName)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.CreateBranchOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.CreateBranchOclCmd);
 
             ARG_CreateBranchIn arg = new ARG_CreateBranchIn();
             arg.AdModel = adModel;
@@ -371,17 +370,7 @@
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram answer = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-            ARG_CreateRepository retVal = null;
-            K_ARGTAG p_answerARG; int p_answerArgId;
-            if (answer.GetARGHeader(out p_answerARG, out p_answerArgId))
-            {
-                retVal = new ARG_CreateRepository();
-                answer.RegisterArg(p_answerArgId, retVal);
-                retVal.Unmarshal(answer, srvCtx);
-                retVal.ResolveReferences(answer);
-            }
-            return retVal;
+            return ReadCreateRepository(srvCtx, answer);
         }
 
         /// <summary>
@@ -430,16 +419,7 @@
         public static ARG_CreateRepository CreateModelVersion(SrvContext srvCtx, ADModel adModel, string branchName, string note, string adModelUUID, string parentBranchUUID, string adModelName, string variableModelName)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.CreateModelVersionOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.CreateModelVersionOclCmd);
 
             ARG_CreateModelVersionIn arg = new ARG_CreateModelVersionIn();
             arg.AdModel = adModel;
@@ -452,17 +432,7 @@
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram answer = (SrvMemTelegram)conn.SendAndReceive(tel);
-
-            ARG_CreateRepository retVal = null;
-            K_ARGTAG p_answerARG; int p_answerArgId;
-            if (answer.GetARGHeader(out p_answerARG, out p_answerArgId))
-            {
-                retVal = new ARG_CreateRepository();
-                answer.RegisterArg(p_answerArgId, retVal);
-                retVal.Unmarshal(answer, srvCtx);
-                retVal.ResolveReferences(answer);
-            }
-            return retVal;
+            return ReadCreateRepository(srvCtx, answer);
         }
 
         /// <summary>
@@ -497,16 +467,7 @@
         public static void GuestAllow(SrvContext srvCtx, ADModel model, bool allowLogin, string text)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.GuestAllowOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.GuestAllowOclCmd);
 
             ARG_GuestAllow arg = new ARG_GuestAllow();
             arg.Model = model;
@@ -524,16 +485,7 @@
         public static void ModelNameUpdate(SrvContext srvCtx, ADModel adModel, string modelName)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.ModelNameUpdateOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.ModelNameUpdateOclCmd);
 
             ARG_ModelNameUpdateOclCmd arg = new ARG_ModelNameUpdateOclCmd();
             arg.AdModel = adModel;
@@ -550,16 +502,7 @@
         public static void ModifyBranchProperties(SrvContext srvCtx, ADModel adModel, string name, string note)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.ModifyBranchPropertiesOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.ModifyBranchPropertiesOclCmd);
 
             ARG_BranchModifyPropertiesIn arg = new ARG_BranchModifyPropertiesIn();
             arg.AdModel = adModel;
@@ -600,16 +543,7 @@
         public static void ModifyVersionAlias(SrvContext srvCtx, ADModel adModel, IList<ARG_Alias> seqAlias)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.ModifyVersionAliasOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.ModifyVersionAliasOclCmd);
 
             ARG_ModifyAliasIn arg = new ARG_ModifyAliasIn();
             arg.AdModel = adModel;
@@ -630,16 +564,7 @@
         public static void NameConstraintsUpdate(SrvContext srvCtx, ADModel adModel, string expressionForVersionName, string expressionForBackupName)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.NameConstraintsUpdateOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.NameConstraintsUpdateOclCmd);
 
             ARG_NameConstraintsUpdate arg = new ARG_NameConstraintsUpdate();
             arg.AdModel = adModel;
@@ -657,16 +582,7 @@
         public static void ReassignBranch(SrvContext srvCtx, ADModel adModel, string parentBranchUUID)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTT_OCL_COMMAND, SrvDataTelegram.DataTelTab.DTT_ICW2);
-            tel.PutEnum<K_VOCL>(K_VOCL.ADModel);
-            tel.PutEnum<K_CMD>(K_CMD.ReassignBranchOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-
-            ADLogin p_login = null;
-            if (srvCtx.Login != null)
-                p_login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<ADLogin>(p_login);
+            SrvMemTelegram tel = NewLoginCommand(srvCtx, K_CMD.ReassignBranchOclCmd);
 
             ARG_BranchReassignIn arg = new ARG_BranchReassignIn();
             arg.AdModel = adModel;
